When a mapping row fails verification, the user learns too little to fix it in one go. On the IEC side, an incompatible type hides a bad attribute name, so the second error only appears once the first is corrected. No message says which types or attributes would have been accepted.

The full message should list every problem on the verified side, one per line, each followed by its accepted values. For a rejected origin type, prefer those that suit the row's current IEC type. The short message, the severity and which rows pass or fail must stay as they are.

The verification collects its outcome in a single string, errorMessage, filled by a chain of if and else-if branches. Whichever branch matches first wins, and the same string then goes into both FullMessage and ShortMessage. With one slot and exclusive branches, the verifier can never say more than one thing about a row, and what it says is only the complaint, not the remedy.

The loss is on the IEC side. The compatibility branch and the attribute name branch look at different facts: one compares iecVariableType with originVariableType, the other matches iecVariableName against the attribute pattern. They can fail independently, yet the else keeps the second from running when the first fails. The existing comment even admits that an incompatible type hides a bad attribute name. A user fixes the type, verifies again, and only then hears about the name.

Take a row whose origin type is BIT, whose IEC type is INT and whose IEC access name is X.Pos.q. The table accepts only BOOL for BIT, so the compatibility branch matches and both messages hold the incompatible type text built from INT and BIT. Nothing mentions q, although the pattern does not accept it. With the new checks the short message is that same text. The full message has that text followed by [BOOL], and on the next line the invalid attribute text for q followed by the fourteen accepted attribute names.

So the checks become separate if statements that each add to a small private collector, ProblemList. It keeps the plain messages and a detailed version side by side, in the order the checks run. ShortMessage returns the first plain message, and because the type check still runs before the attribute check, that is exactly the text the old chain would have chosen. FullMessage joins the detailed versions with line breaks.

Splitting the text between the two properties is deliberate. ShortMessage is probably shown where space is tight, such as a list of errors, so it should not grow or wrap. FullMessage sounds like the place for detail, and at present it merely repeats the short one. Anything that reads FullMessage will see longer and sometimes multi-line text; whether every display of it copes with line breaks still has to be checked, but that is the purpose of the change.

The pass or fail result must not move. Under the old chain a row failed if the origin check failed, or the compatibility check failed, or the attribute check failed; chaining only decided which text was kept. Independent statements with the same conditions give a non-empty collector in exactly the same cases. I keep isValidOriginType in the compatibility condition, since without it the IEC side would start complaining about a type when the real fault is an origin type that is not in the table.

For the accepted values I want a single source for each list. The attribute names sit inside a regular expression literal today, and copying them into a message would give two lists that drift apart. I move the names to an array and build the pattern from it with string.Join, which yields the same pattern text as before with the same options. Static fields initialise in textual order, so the array has to stand above the regex; the comment on the array says so, because swapping them would make the type fail to initialise.

The names go into the pattern unescaped. That is safe for the present fourteen, which are plain letters, and it matches how the literal is written now. Escaping them would be harmless too, but it would suggest that these are arbitrary strings, which they are not.

The type lists come from the table that already drives the decision. GetCompatibleTypes returns the accepted IEC types for an origin type, or an empty array if the type is unknown, and IsCompatibleType becomes a Contains over that result. The verdict and the advice therefore cannot disagree. The IEC type comparison stays exact about letter case while the origin type is still uppercased; relaxing that would let rows pass that fail today, which is a different decision.

On the origin side the full set of origin types is not the best advice. If the row already has an IEC type, choosing an arbitrary accepted origin type may only move the error to the other side. GetOriginTypes therefore keeps the keys whose entry contains the current IEC type. With an IEC type of BOOL, for instance, BIT is among them, while for an IEC type of INT it is left out.

That filter can come out empty, when no origin type feeds the chosen IEC type or when the IEC type is missing. An empty pair of brackets would help nobody, so in that case every key is offered. I sort the result ordinally, because a dictionary makes no promise about enumeration order and the text should not depend on it. The compatible IEC types keep the order written in the table. The digital point type appears in its uppercase key form, which is acceptable since origin types are compared in uppercase anyway.

The wording needs some care. The message texts come from Strings, which is probably localised, and a hard-coded label such as "accepted" would put English in the middle of a translated sentence. Square brackets with a comma-separated list need no translation, so the collector appends just that. Adding new resource strings would read a little better but would reach beyond this class for a small gain.

One edge remains slightly odd. The pattern needs at least one character and a dot before the attribute, so an access name of just stVal fails today and still fails. Its message now names stVal and then lists stVal among the accepted names. The verdict is right, and the list still shows what the last part may be, so I leave the matching rule alone rather than invent a separate message for a name without a path.

Tests should pin the BIT, INT and X.Pos.q row first: the verifier returns false, ShortMessage equals the incompatible type text alone, and FullMessage has two lines in that order. The same row with X.Pos.stVal should give a single line ending in [BOOL]. An unsupported origin type should be tried with an IEC type of BOOL, where BIT must be offered, and with an unknown IEC type, where the complete sorted list must appear. Finally, each of the fourteen attribute names should still pass, in any letter case, to prove that the assembled pattern matches as the literal did.

@@ -3,7 +3,8 @@
  * whether this attribute guards the origin or the IEC property. Verification is skipped unless
  * both mapping variables resolve without error. The origin side must have a type in a fixed table.
  * The IEC side must have a type allowed for that origin type and an access name ending in a known
- * attribute. The first failing check stores its message with error severity.
+ * attribute. Failures have error severity. The short message is the text of the first failing
+ * check; the full message holds every failing check with the values that would be accepted.
  */
 using PELTELOR.ElreVia.Core.Messages;
 using CodeBase.Mappings;
@@ -22,11 +23,21 @@
     public class Iec61850MappingCompatibleTypeVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
         /// <summary>
+        /// Attribute names accepted at the end of an IEC access name, in the order shown to the
+        /// user. Must stay above _validAttributes, which is built from it.
+        /// </summary>
+        private static readonly string[] _attributeNames =
+        {
+            "stVal", "cnt", "general", "PhsA", "PhsB", "PhsC", "neut",
+            "dirPhsA", "dirPhsB", "dirPhsC", "dirNeut", "f", "posVal", "transInd"
+        };
+
+        /// <summary>
         /// Matches an access name with at least one character, a dot, and one of the listed
         /// attribute names at the very end, ignoring case; for example, X.Pos.stVal matches and
         /// X.Pos.q does not.
         /// </summary>
-        private static readonly Regex _validAttributes = new Regex(".+?\\.(stVal|cnt|general|PhsA|PhsB|PhsC|neut|dirPhsA|dirPhsB|dirPhsC|dirNeut|f|posVal|transInd)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _validAttributes = new Regex(".+?\\.(" + string.Join("|", _attributeNames) + ")$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Offset of the property this attribute sits on, compared against the two offsets in
@@ -38,8 +49,15 @@
             _propertyId = propertyId;
         }
 
+        /// <summary>
+        /// All problems of the last failed verification, one per line, each followed by the
+        /// accepted values in square brackets.
+        /// </summary>
         public string FullMessage { get; private set; }
 
+        /// <summary>
+        /// Text of the first problem of the last failed verification, without accepted values.
+        /// </summary>
         public string ShortMessage { get; private set; }
 
         public Severity Severity { get; private set; }
@@ -48,7 +66,7 @@
 
         public bool Verifier(IDeviceBinding deviceBinding)
         {
-            string errorMessage = null;
+            var problems = new ProblemList();
 
             // The binding is expected to be an Iec61850ServerMappingBinding; both mapping
             // variables are read without a null check.
@@ -79,28 +97,37 @@
             var isValidCompatibleType = TypesVerifier.IsCompatibleType(iecVariableType, originVariableType);
 
 
-            // The branches are exclusive. On the IEC side, an incompatible type hides a bad
-            // attribute name. If the origin type is not in the table, the IEC side skips the
-            // compatibility check and tests only the attribute name.
+            // The checks are independent, and the first problem added becomes the short message.
+            // On the IEC side, an incompatible type is therefore reported before a bad attribute
+            // name. If the origin type is not in the table, the IEC side skips the compatibility
+            // check and tests only the attribute name.
             if (isOriginProperty && !isValidOriginType)
             {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingVerifier_OriginTypeInvalid, binding.OriginMappingVariable.VariableName, originVariableType);
-            }
-            else if (isIecProperty && isValidOriginType && !isValidCompatibleType)
-            {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingVerifier_IncompatibleType, iecVariableType, originVariableType);
-            }
-            else if (isIecProperty && !_validAttributes.IsMatch(iecVariableName))
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture, Strings.MappingVerifier_OriginTypeInvalid, binding.OriginMappingVariable.VariableName, originVariableType),
+                    TypesVerifier.GetOriginTypes(iecVariableType));
+            }
+
+            if (isIecProperty && isValidOriginType && !isValidCompatibleType)
+            {
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture, Strings.MappingVerifier_IncompatibleType, iecVariableType, originVariableType),
+                    TypesVerifier.GetCompatibleTypes(originVariableType));
+            }
+
+            if (isIecProperty && !_validAttributes.IsMatch(iecVariableName))
             {
                 // Getting the attribute name
                 var attribute = iecVariableName.Split('.').LastOrDefault();
-                errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_InvalidAttributeMessage, attribute);
-            }
-
-            if (errorMessage != null)
-            {
-                this.FullMessage = errorMessage;
-                this.ShortMessage = errorMessage;
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_InvalidAttributeMessage, attribute),
+                    _attributeNames);
+            }
+
+            if (!problems.IsEmpty)
+            {
+                this.FullMessage = problems.FullMessage;
+                this.ShortMessage = problems.ShortMessage;
                 this.Severity = Severity.Error;
                 this.IsDeniedSave = false;
                 return false;
@@ -110,6 +137,28 @@
         }
 
         /// <summary>
+        /// Collects the failed checks of one verification in the order they are found.
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<string> _messages = new List<string>();
+            private readonly List<string> _details = new List<string>();
+
+            public bool IsEmpty { get { return _messages.Count == 0; } }
+
+            public string ShortMessage { get { return _messages[0]; } }
+
+            public string FullMessage { get { return string.Join(Environment.NewLine, _details); } }
+
+            public void Add(string message, IEnumerable<string> acceptedValues)
+            {
+                _messages.Add(message);
+                // Brackets instead of a label, so no untranslated word joins the message.
+                _details.Add(message + " [" + string.Join(", ", acceptedValues) + "]");
+            }
+        }
+
+        /// <summary>
         /// Static helper over a fixed table mapping each accepted origin type to the IEC types it
         /// may feed; the private constructor prevents instances.
         /// </summary>
@@ -127,17 +176,35 @@
                 // Only the origin type is uppercased, so the IEC type must match an entry exactly;
                 // for example, origin uint with IEC DINT passes, but origin UINT with IEC dint
                 // fails.
-                var key = originVariableType.ToUpperInvariant();
-                if (_validTypes.ContainsKey(key) && _validTypes[key].Contains(iecVariableType))
+                return GetCompatibleTypes(originVariableType).Contains(iecVariableType);
+            }
+
+            public static bool IsOriginTypeValid(string originVariableType)
+            {
+                return _validTypes.ContainsKey(originVariableType.ToUpperInvariant());
+            }
+
+            /// <summary>
+            /// IEC types the origin type may feed; empty when the origin type is not in the table.
+            /// </summary>
+            public static string[] GetCompatibleTypes(string originVariableType)
+            {
+                string[] iecTypes;
+                return _validTypes.TryGetValue(originVariableType.ToUpperInvariant(), out iecTypes) ? iecTypes : new string[0];
+            }
+
+            /// <summary>
+            /// Sorted origin types that may feed the IEC type, or all accepted origin types when
+            /// none of them may.
+            /// </summary>
+            public static IEnumerable<string> GetOriginTypes(string iecVariableType)
+            {
+                var originTypes = _validTypes.Keys.Where(key => _validTypes[key].Contains(iecVariableType)).ToList();
+                if (originTypes.Count == 0)
                 {
-                    return true;
+                    originTypes = _validTypes.Keys.ToList();
                 }
-                return false;
-            }
-
-            public static bool IsOriginTypeValid(string originVariableType)
-            {
-                return _validTypes.ContainsKey(originVariableType.ToUpperInvariant());
+                return originTypes.OrderBy(type => type, StringComparer.Ordinal);
             }
 
             private static IDictionary<string, string[]> CreateValidTypes()
@@ -146,7 +213,8 @@
                 // its namespace name, so using the value, we manually add it.
                 var digitalPointType = "LibDataTypes.DBP".ToUpperInvariant();
                 // Keys must be uppercase because lookups uppercase the origin type; a key with a
-                // lowercase letter could never match.
+                // lowercase letter could never match. Keys and IEC types are also shown to the user
+                // as accepted values, the IEC types in the order written here.
                 var validTypes = new Dictionary<string, string[]>
                 {
                     { "BIT", new[] { "BOOL" } },
